A test can only tap a row in a named list by its text. It has no way by list name to ask what rows the list shows, so it cannot pin down their order, number or repeated entries. Let a test read the texts of all rows in a named list, top to bottom, once the list has at least a given number of them. Tapping rows should work as it does today.

TapRow takes a list's name and a text, looks the list up on the shown page or inside that page's TabContent, and searches its cells for the first TextCell with that text. It knows every row at that moment but uses the knowledge only to pick an index. A test that cares about the list itself can only tap, which also moves the app on. Nothing in TapRow says that a second row exists, that two rows read the same, or that they come in a certain order. MenuTests opens the notifications from MenuList and also uploads a further video, so a list that grows while the app is open is probably a case worth checking.

I add RowTexts, which takes the list's name and a number of rows and gives the texts as an array. It has to find the list exactly as TapRow does, including the fallback to TabContent, so I move that lookup into a private static ShownList and let both call it. Copying the expression would let the two drift apart. The lookup stays inside the waiting lambda, so each try looks at the page shown at that moment, and TapRow keeps its search for the index.

The number of rows is a minimum, not an exact count. Lists probably fill after their page appears, so reading at once could catch an empty or half-filled list. Waiting for an exact number would hide a surplus row behind a wait that never succeeds. With a minimum, the test gets the surplus row in the array and its own assertion names it. I make the number a required argument, so the test has to say how much it expects before it reads.

Take a list whose rows read "Accepted" and "Accepted". Today TapRow with "Accepted" finds index 0 and taps the first, and the second leaves no trace. TapRow still does that afterwards, while RowTexts with 2 gives both texts, in order. If only one row is there so far, its length 1 fails the comparison with 2 and the wait goes on. A list that is not found gives null, and comparing a null length is false, so that waits as well, even when the number is 0. With 0 and a list that is present but empty, the result is an empty array.

A cell that is not a TextCell gives null in its place instead of being left out, so positions in the array match the rows on screen. That is the same cast TapRow uses for its comparison. What happens when the rows never come rests with WaitFor, which probably fails the test after a while; I leave that alone. A test should pin down the order and the repeated texts, a list inside TabContent, and that a row can still be tapped after the texts are read.

@@ -74,8 +74,7 @@
         {
             this.WaitFor(() =>
             {
-                var page = Application.Current.ShownPage;
-                var view = (page.FindByName(list) ?? ((page.FindByName("TabContent") as ContentView)?.Content?.FindByName(list))) as ListView;
+                var view = ShownList(list);
                 var index = view?.Cells.ToList().FindIndex(c => (c as TextCell)?.Text == text) ?? -1;
                 if (index >= 0)
                 {
@@ -93,5 +92,30 @@
         {
             UiThread.Invoke(this.Activity.OnBackPressed);
         }
+
+        /// <summary>
+        /// Gives the texts of all rows of the named list (of the shown page or of its tab), from top to bottom, as soon as
+        /// it has at least the given number of rows; a row that is no text cell gives null.
+        /// </summary>
+        public string[] RowTexts(string list, int count)
+        {
+            string[] texts = null;
+            this.WaitFor(() =>
+            {
+                texts = ShownList(list)?.Cells.Select(c => (c as TextCell)?.Text).ToArray();
+                return texts?.Length >= count;
+            });
+
+            return texts;
+        }
+
+        /// <summary>
+        /// Finds the named list on the shown page or in its tab; null when neither has it.
+        /// </summary>
+        private static ListView ShownList(string list)
+        {
+            var page = Application.Current.ShownPage;
+            return (page.FindByName(list) ?? ((page.FindByName("TabContent") as ContentView)?.Content?.FindByName(list))) as ListView;
+        }
     }
 }
